Ensure on the screen recording permissions view model never reports the user's answer. It opens the window and at once returns Failed, whatever the user later picks. Only a second call, after the window has closed, returns the real Yes or Skip. Callers therefore cannot rely on the result.

Ensure should wait until the user grants the permission (Ok), skips, or closes the window, and return that answer. Failed should mean only that the window could not be shown. If Ok and Skip race, one consistent answer should win, with no exception and no second close.

Ensure first looks for a completed `_tcs` and returns its result. That path works only after an earlier window has been answered. Otherwise it awaits `ShowDialog()` and then returns `EnsureScreenRecordAllowedResult.Failed` outright. `ShowDialog` finishes as soon as the dispatcher has created and shown the window, not when the user has answered. So on a first call, Ensure returns Failed within moments of the window appearing. The user's later click on Ok sets `_tcs` to Yes, but nobody is waiting for it.

Here is an example. Permission is not granted yet, and the user opens System Settings, grants it, and clicks Ok. Today the first Ensure returns Failed while the window is still on screen. A second Ensure after the click returns Yes from the cached completion source. With the fix, the first Ensure stays pending until the click and then returns Yes. If the user clicks Skip or closes the window with its close button, the first call returns Skip. That value comes from the Skip command or from `TrySetResult` in `OnClosing`.

The fix is to await the completion source of the window that is actually open. I could make Ensure read `_tcs` after `ShowDialog` returns. But `_tcs` is a field that the UI thread reassigns, and I would rather not read it separately from the code that opens the window. Instead I move the body of `ShowDialog` into a private `ShowDialogCore` that returns the completion source belonging to the window that is open when it finishes. `ShowDialog` keeps its public signature and just awaits the core, so anything calling it today behaves as before.

`ShowDialogCore` has three exits. On the fast path, when `_window` is already set, it returns `_tcs`. After the double-check under `_windowLock`, it likewise returns `_tcs`. When it creates a window, it returns the local `tcs` that the dispatcher lambda created and also stored in `_tcs`. In that last case the returned value cannot be mixed up with a later reassignment. In the first two cases, `_tcs` is assigned before `_window` in the same UI-thread lambda, so a non-null `_window` means `_tcs` belongs to it. If that window closes between the check and the read, the returned source is already completed, and awaiting it simply yields the answer just given. That is the right result.

A second caller that arrives while the window is open now waits on the same completion source as the first. Today it would return Failed immediately through the fast path. Both callers now get the same answer when the user decides, which matches the comment that only one window is open per instance.

Failed needs a meaning, since it no longer falls out of every first call. I use it for the case where showing the window throws, for example if the view cannot be constructed or the dispatcher invocation fails. Ensure wraps the `ShowDialogCore` call in a try/catch, logs through `_logger.Error` in the same way `CheckLoopPermissions` already does, and returns Failed. I do not wrap `await tcs.Task` itself. The completion source is only ever given Yes or Skip, so that await does not fault.

Awaiting the completion source exposes an ordering problem. `Ok` calls `_tcs.SetResult(Yes)` and only afterwards `_window.Close()`. `OnClosing` calls `TrySetResult(Skip)` and only afterwards clears `_window`. All of this runs on the UI thread. If Ensure is also awaited from the UI thread, completing the task may run the caller's continuation inline, inside `SetResult`, before the window is closed and before `_window` is null.

Suppose a caller reacts to Skip by asking for the window again. It would then hit the fast path in `ShowDialogCore`, find the old window still registered, and get back the already completed source instead of a new window. Creating the completion source with `TaskCreationOptions.RunContinuationsAsynchronously` avoids this: awaiting code resumes only after Ok, Skip or `OnClosing` has returned. `TaskCreationOptions` lives in `System.Threading.Tasks`, which the file already imports. I extend the existing comment at the creation site to say why the option is there.

The second weakness is the race between Ok and Skip. `Ok` awaits `_permissions.IsScreenRecordingGranted()` before it sets the result. While the command runs, its own button is probably disabled, but the Skip button is not.

If the user clicks Ok and then Skip before the check returns, Skip sets Skip and closes the window, and `OnClosing` sets `_window` to null. When the check then returns true, Ok calls `SetResult` on a completed source, which throws `InvalidOperationException`. Had the source somehow still been open, the following `_window.Close()` would hit a null field instead. The mirror case, Skip after Ok has already finished, is harmless today only because the window is already gone.

I want the first answer to win cleanly. Both commands therefore call `TrySetResult` and close the window only when that call succeeded.

A successful `TrySetResult` means the source was still open. The source is completed only by Ok, Skip or `OnClosing`, and each of those also closes the window or clears `_window`, all on the UI thread. So inside the success branch the window is still open, and `_window.Close()` needs no null check. In the losing branch nothing happens; the earlier answer already closed the window. The comment in `OnClosing` still holds, because it uses `TrySetResult` precisely since Ok or Skip may have answered first.

Some behaviour stays as it is. The early return in Ensure for a completed `_tcs` keeps its comment and its meaning: once a window has been answered, later calls return that answer without opening a new one. The error path in `Ok`, which sets `Error` and leaves the window open while permission is missing, stays the same. Polling in `OnOpened` and `CheckLoopPermissions` also keeps working as before. `ShowDialog` remains fire-and-forget for callers that only want to show the window.

The caller-visible change is that Ensure now completes only when the user answers, which can be much later. Any caller that treated the immediate return as "the window is up" has to expect a longer wait. That is exactly what the method's name promises.

Tests should pin down several cases. A first Ensure call stays pending after the window opens and completes with Yes after a successful Ok. It completes with Skip after Skip and after closing the window directly. Two concurrent Ensure calls share one window and get the same result. A failure while creating the window yields Failed. Ok followed by Skip during the permission check yields Skip with no exception and a single close. Finally, a caller that awaits Skip and immediately calls `ShowDialog` again gets a fresh window rather than the old completion source.

@@ -67,21 +67,32 @@
                 return Task.CompletedTask;
             }
 
-            _tcs.SetResult(EnsureScreenRecordAllowedResult.Yes);
-            _window.Close();
+            // Skip may have answered while the permission check above was running; the first
+            // answer wins and only that one closes the window.
+            if (_tcs.TrySetResult(EnsureScreenRecordAllowedResult.Yes))
+            {
+                _window.Close();
+            }
 
             return Task.CompletedTask;
         });
 
         public ICommand Skip => ReactiveCommand.CreateFromTask(() =>
         {
-            _tcs.SetResult(EnsureScreenRecordAllowedResult.Skip);
-            _window.Close();
+            // Ok may already have answered; then the window is closed and nothing is left to do.
+            if (_tcs.TrySetResult(EnsureScreenRecordAllowedResult.Skip))
+            {
+                _window.Close();
+            }
 
             return Task.CompletedTask;
         });
 
 
+        /// <summary>
+        /// Shows the window unless a result is already known and waits until the user answers.
+        /// Returns Failed only when the window cannot be shown.
+        /// </summary>
         public async Task<EnsureScreenRecordAllowedResult> Ensure()
         {
             // A result from an earlier dialog is returned without showing the window again.
@@ -90,17 +101,35 @@
                 return _tcs.Task.Result;
             }
 
-            await ShowDialog();
-
-            return EnsureScreenRecordAllowedResult.Failed;
+            TaskCompletionSource<EnsureScreenRecordAllowedResult> tcs;
+            try
+            {
+                tcs = await ShowDialogCore();
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, "Failed to show the screen recording permissions window");
+                return EnsureScreenRecordAllowedResult.Failed;
+            }
+
+            // Completes when Ok, Skip or closing the window sets the result of the open window.
+            return await tcs.Task;
         }
 
         public async Task ShowDialog()
+        {
+            await ShowDialogCore();
+        }
+
+        /// <summary>
+        /// Opens the window if none is open and returns the completion source of the open window.
+        /// </summary>
+        private async Task<TaskCompletionSource<EnsureScreenRecordAllowedResult>> ShowDialogCore()
         {
             // Fast path that skips the lock when a window is already shown.
             if (_window != null)
             {
-                return;
+                return _tcs;
             }
 
             // Second check after the lock: another caller may have created the window while this
@@ -109,14 +138,18 @@
 
             if (_window != null)
             {
-                return;
-            }
-
+                return _tcs;
+            }
+
+            TaskCompletionSource<EnsureScreenRecordAllowedResult> tcs = null;
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
                 // Each window gets a fresh completion source, created before Show so that Ok, Skip
-                // and OnClosing can set it.
-                _tcs = new TaskCompletionSource<EnsureScreenRecordAllowedResult>();
+                // and OnClosing can set it. Continuations run asynchronously so that a caller awaiting
+                // the result resumes only after Ok, Skip or OnClosing has finished closing the window;
+                // otherwise a caller asking for the window again would still find the old one open.
+                tcs = new TaskCompletionSource<EnsureScreenRecordAllowedResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _tcs = tcs;
                 _window = new EnsureScreenRecordingAllowedView()
                 {
                     DataContext = this
@@ -128,6 +161,8 @@
                 _window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 _window.Topmost = true;
             });
+
+            return tcs;
         }
 
         private async Task CheckLoopPermissions(CancellationToken token)
